A push in the ragdoll demo is queued on release and then applied over several optimizer frames, but a new left press during those frames interferes with it. Pressing on empty space while a push is still running makes the between-frames callback fail on a missing body. Pressing on another bone sends the rest of the earlier push into that bone instead. A queued push should finish on the bone it was aimed at, whatever the mouse does in the meantime. Only the next release should start a new push.

The class uses one field, impactTarget, for two jobs. On a left press, Update writes the result of FindClosestBodyToRay into it, and the arrow follows it while the button is held. AddImpact also writes it when a release queues a push, setting nImpactFrames to 4. onBetweenOptimizerFrames then reads impactTarget on every call until those frames run out. So the selection for the next push and the target of the push still being applied are the same variable.

That causes two faults. A press that hits no bone sets impactTarget to null, and the comment there says so on purpose, to stop the held-button arrow update. If nImpactFrames is still above zero, the next callback decrements it and then evaluates optimizer.rig.startTransformToBoneData[impactTarget.transform] on a null reference. It throws before UnityOde.saveOdeState is reached, and it throws again on each later call until the counter hits zero. A press that hits a different bone does not throw. It silently retargets the remaining frames, keeping the old impactForce direction.

A concrete case, with impactScale and torsoImpactScale at 1: a release on a forearm queues impactForce of magnitude 500. Its category is an arm, so each frame applies 250 to it and 125 to its parent. If the user presses on the chest before the four frames are used, the remaining frames take the chest branch. They apply 3·500 = 1500 per frame in the forearm push's direction, and nothing goes to a parent. If the press lands on empty floor instead, the callback throws. With the change, both presses leave the forearm push alone: it keeps giving 250 and 125 on every remaining frame. The chest press only raises the arrow on the chest, and it becomes a push only when the button is released.

The cure is to give the drag selection its own field, dragTarget, and keep impactTarget for the queued push. Only AddImpact writes impactTarget, and always with a non-null body, so the callback never sees null and never changes bone mid-push. Update's press branch, the bone-data lookup there, the anchor rewrite for limbs, dragStartLocal, the held-button arrow placement and the release check all move to dragTarget. The release hands dragTarget to AddImpact, so the point and direction math is unchanged. AddImpact's two-argument overload still takes dragStartLocal for the grab point.

I considered a null check in onBetweenOptimizerFrames that drops the remaining frames. It would stop the exception but not the retargeting, and it would throw away a push the user already released. Another option is to ignore presses while nImpactFrames is above zero. That would make the demo feel unresponsive for no good reason, because aiming the next push does nothing to the physics. Separating the two roles fixes both faults and keeps presses responsive.

I also clear dragTarget on release. Without that, the held-button block would stay harmless, since GetMouseButton(0) is false after release. But a stale selection would outlive its drag, and the next release check already relies on dragging anyway. Clearing it keeps the meaning plain: dragTarget is non-null only between a press on a bone and its release. impactTarget keeps its value after the frames run out, as it does today. Nothing reads it then, because the callback only looks at it while nImpactFrames is positive. A second release while a push is running still replaces the push, with the new target and a fresh count of 4, as before.

Nothing outside the class touches either field. The scene setup only sets unevenTerrain, explosionTemplate and fontTemplate, so callers are unaffected. OnGUI's hover picking writes labelBody, dragDepth and dragStart, never the targets. The explosion path does not use impactTarget, so its ordering behind impact frames stays as the comment describes. I need to update the press comment, which now describes the drag target rather than "the target". The field declarations and the callback's comment should also say which field means what.

A test should release on an arm bone and then press on empty space before four callbacks have run. It should check that no exception occurs and that each remaining frame still applies the halved force to that bone and half of it to the parent. A second case should press on the chest instead and check that the chest receives nothing until the next release.

@@ -15,7 +15,12 @@
 	MotionGoalBalanceInPose2 balanceGoal;
 	GameObject arrow;
 	int nImpactFrames;
+	// Body that receives the queued push; only AddImpact sets it, so a new press cannot
+	// redirect or clear a push that is still being applied.
 	OdeBody impactTarget=null;
+	// Body picked by the current left press; it carries the arrow and becomes the impact
+	// target only on release.
+	OdeBody dragTarget=null;
 	Vector3 impactPos;
 	Vector3 impactForce;
 	Vector3 dragStartLocal;
@@ -77,7 +82,8 @@
 	}
 	void onBetweenOptimizerFrames() {
 		// Impact frames are used up before explosion frames, so an explosion queued during an
-		// impact waits until the impact's frames run out.
+		// impact waits until the impact's frames run out. impactTarget is fixed when the push is
+		// queued, so the remaining frames keep hitting that bone whatever the mouse does meanwhile.
 		if (nImpactFrames>0) {
 			nImpactFrames--;
 			Rig.BoneData data=optimizer.rig.startTransformToBoneData[impactTarget.transform];
@@ -155,27 +161,30 @@
 			labelBody=null;
 		}
 		if (Input.GetMouseButtonUp(0)) {
-			if (dragging && impactTarget!=null) {
-				AddImpact(impactTarget,-arrow.transform.forward);		
+			// Only a release hands the picked bone over to the push queue; the pending push
+			// keeps its own target from then on.
+			if (dragging && dragTarget!=null) {
+				AddImpact(dragTarget,-arrow.transform.forward);		
 			} 
 			arrow.SetActive(false);
 			arrow.transform.rotation=Quaternion.identity;
 			dragging=false;			
+			dragTarget=null;
 			Screen.showCursor=true;
 		} else if (Input.GetMouseButtonDown(0)) {
 			UnityOde.setCurrentOdeContext(0);
 			Ray r=Camera.main.ScreenPointToRay(Input.mousePosition);	
-			// A press that hits no bone sets the target to null, which also stops the held-button
-			// arrow update below.
-			impactTarget=FindClosestBodyToRay(r,out dragDepth,out dragStart);
-			if (impactTarget!=null) {
-				Rig.BoneData data=optimizer.rig.startTransformToBoneData[impactTarget.transform];
+			// A press that hits no bone leaves the drag target null, which also stops the
+			// held-button arrow update below; a push still being applied is not touched.
+			dragTarget=FindClosestBodyToRay(r,out dragDepth,out dragStart);
+			if (dragTarget!=null) {
+				Rig.BoneData data=optimizer.rig.startTransformToBoneData[dragTarget.transform];
 				if (data.mecanimBone!=HumanBodyBones.Hips && data.mecanimBone!=HumanBodyBones.Chest) {
 					// Limb pushes anchor at the body's origin; only chest and hips keep the exact
 					// surface hit point.
-					dragStart=impactTarget.position;
-				}
-				dragStartLocal=impactTarget.transform.InverseTransformPoint(dragStart);
+					dragStart=dragTarget.position;
+				}
+				dragStartLocal=dragTarget.transform.InverseTransformPoint(dragStart);
 				
 				
 				
@@ -191,8 +200,8 @@
 				Screen.showCursor=false;
 			}			
 		}
-		if (Input.GetMouseButton(0) && impactTarget!=null) {
-			arrow.transform.position=impactTarget.transform.TransformPoint(dragStartLocal);
+		if (Input.GetMouseButton(0) && dragTarget!=null) {
+			arrow.transform.position=dragTarget.transform.TransformPoint(dragStartLocal);
 			Vector3 offset=Input.mousePosition-dragStartMousePos;
 			offset*=rotationScale;
 			// The mouse offset in pixels times rotationScale becomes degrees: with the default 10,
